Color is meant to be a fixed value, yet its components can still be reassigned by any code inside the struct, and its constructor zeroes everything first just to be allowed to set the real values. Simplify how a colour is stored and built, so the components are settled once at construction and their memory order is plain to read. Callers must see no difference.

The four components are auto-properties with private setters, and that one choice causes both awkward spots. A struct constructor has to have its storage assigned before it may go through property setters, so the constructor chains to this(), which zeroes all four values, and then overwrites each of them. A comment exists only to explain that detour. The private setters also mean that any instance member of the struct could write Red = 0 after construction and the compiler would accept it. Nothing in the declarations says that the value is settled.

I want the storage to carry that rule, so I give the struct four readonly fields, _red, _green, _blue and _alpha, and let the properties only return them. The constructor then assigns the fields directly. That satisfies the compiler's demand for full assignment on its own, so the chained call and its explanation both go. For new Color(1f, 1f, 1f, 0.5f), the present constructor first produces (0, 0, 0, 0) and then sets 1, 1, 1 and 0.5; the new one writes 1, 1, 1 and 0.5 once each. Both end with the same four values. An out-of-range input such as (2, -1, 0, 1) is likewise stored as given either way.

Get-only auto-properties would be shorter, but they need a C# 6 compiler, and I would have to check that every project building this code has one. They also leave the storage implicit, which matters here because the struct is marked LayoutKind.Sequential. With auto-properties, the order in memory follows from hidden backing fields. With named fields it is written down, and I keep it as red, green, blue, alpha, matching the current property order. I put the fields right under the struct's opening brace with a short comment, so nobody reorders them casually. The static Zero and One sit outside the instance layout and do not affect it.

Callers build colours through the four-argument constructor and read components such as Alpha or Red, for example when passing a colour adjustment to a shader uniform. The constructor signature and the property names, types and public getters stay as they are, so that code compiles and gets the same numbers. A default(Color) is still all zeros, since it never runs this constructor. What does disappear is the private setter, which only reflection could reach from outside; I think it unlikely that anything does so, but a quick search is worthwhile. Readonly fields also do not stop a struct member from assigning to this as a whole. Closing that would take a readonly struct and a newer compiler still, so I leave it.

A test should construct a colour from four distinct values, say 0.1f, 0.2f, 0.3f and 0.4f, and check each property, because a swapped assignment is the one realistic slip here. Checking that Marshal.OffsetOf puts the four fields at 0, 4, 8 and 12 would pin the order in memory too.

@@ -15,25 +15,31 @@
    [StructLayout(LayoutKind.Sequential)]
    public struct Color : IEquatable<Color>
    {
+      // The sequential layout follows the order of these fields, so they stay red, green, blue,
+      // alpha. Only the constructor can assign them.
+      private readonly float _red;
+      private readonly float _green;
+      private readonly float _blue;
+      private readonly float _alpha;
+
       public static readonly Color Zero = new Color(0, 0, 0, 0);
       public static readonly Color One = new Color(1, 1, 1, 1);
 
       /// <summary>
-      /// The call to this() first sets all four auto-properties to zero, which a struct constructor
-      /// needs before it can assign them through their setters.
+      /// Stores the four components exactly as given; they cannot be reassigned afterwards.
       /// </summary>
-      public Color(float red, float green, float blue, float alpha) : this()
+      public Color(float red, float green, float blue, float alpha)
       {
-         Red = red;
-         Green = green;
-         Blue = blue;
-         Alpha = alpha;
+         _red = red;
+         _green = green;
+         _blue = blue;
+         _alpha = alpha;
       }
 
-      public float Red { get; private set; }
-      public float Green { get; private set; }
-      public float Blue { get; private set; }
-      public float Alpha { get; private set; }
+      public float Red { get { return _red; } }
+      public float Green { get { return _green; } }
+      public float Blue { get { return _blue; } }
+      public float Alpha { get { return _alpha; } }
 
       /// <summary>
       /// Component-wise, which is how a tint filters a colour: One leaves it unchanged.
